Each test walks a helper once, along its first and happiest path, and stops. What the game does on every later visit is never checked. Nothing covers spending from an empty purse, coins earned after a re-init, a second share on the same day, overwriting or clearing profile entries, two model types side by side, atlases with more than one sprite, wrapping below zero, loaders sharing a frame, restarting a timer, or a polygon outline on a different rect size. These repeat paths are where state leaks or stale values would appear, so the tests should pin them down too.

Every test in this class follows the same shape. It builds something fresh, pushes it once along its main path and asserts the result. The GameHelper test spends the purse to exactly 0 and stops there. The profile test saves each entry once. The timer test starts its timer once. The polygon test uses a single 200 by 100 rect. That catches a helper that is wrong from the start. It does not catch one that works once and then carries stale state into the next call, and stale state is the likelier bug for classes that live in PlayerPrefs, in a singleton manager or on a component. So I want every test to take a second pass through the thing it already covers, using only the calls it already makes. No test should depend on an API this class has never touched.

Start with coins. Today the assertions show that a delete of 26 is refused at 25, and a delete of 25 succeeds and leaves 0. The next question is what happens at 0. A delete of 1 should be refused, and the count must stay at 0 rather than going to -1. That is the case a bad comparison would get wrong, for example one that checks the count against zero before the subtraction instead of the amount against the count. I also want to see that coins added after the purse is emptied can be spent again down to the last one: add 3, read 3, delete 3, read 0.

The second InitData is already checked to keep the spent count at 0 instead of granting the starting 20 again. A stronger check is that a non-zero balance survives as well. I add 7, call InitData a third time and expect 7. If InitData only grants once, this passes. If it rewrites the balance on every call with some stored value, the 0 case could pass by accident while this one fails.

The share counter ends its test right after the count restarts at 1 on a new day. The comment there says the stored share day is compared with today's day of the month. After the restart it should therefore hold DateTime.Today.Day, and a further ShareMount on the same day should carry the count on to 2. The restart should not repeat. That follows from the behaviour the earlier two calls already show, where two shares on one day give 2.

For the profile, the current test saves the town hall level once as 7 and flips the avatar switch once to false. I overwrite the level with 12 and flip the switch back to true. A save that writes only when no entry exists yet, or a bool that never returns to true, would both slip past the test as it stands. LoadLongValue is only tried with a positive value beyond the int range. A negative one, -5000000000 under another key, checks the sign as well as the width.

The profile test ends with ClearProfile and one HasKey check on KeyServerIp. After clearing, the town hall level should read its default of 1 again. The test already shows that default: with nothing stored at the start, the first load gives 1. A new save of 3 should then read back as 3, which shows that clearing does not leave the profile unusable. I avoid asserting anything about the account_number entry after the clear. That entry was written straight through PlayerPrefs, and whether ClearProfile removes keys it did not write itself still has to be checked.

The state event test shows that setting the same state twice raises nothing. It does not show a later change still being raised. After returning to HomePage I set HomePage once more, which must stay quiet. Then I set OpenUI, which must add "OpenUI<HomePage" as a third entry. I then put the state back to HomePage, so the rest of the test runs from the state it started in. That adds a fourth entry nobody reads afterwards.

Models come from ModelMgr.Instatance, which is probably a process-wide singleton that Engine.Reset does not clear. So I add a second nested type, GemModel, and a separate test. It checks that the two types give different instances and that a dispatch on the gem model reaches only gem listeners. A dispatch also has to reach every listener on that model. Two dispatches of ("gems", 3, 4) and ("gems", 4, 9) should leave the gem key list at two entries and the last args at 4 and 9. A fresh list collects the coin keys, so any listeners left on the coin model by the other test do no harm.

The atlas test uses an atlas with one sprite. I build a second atlas holding "sun" and "moon". Both should be found by name, "star" should not be, and an image should move from moon to sun through SetSprite, with overrideSprite following each time. The first atlas must still answer null for "moon", which shows that the two atlases keep separate lists rather than sharing one.

The protected number test shows 255 + 1 giving 0 for byte and 65535 + 1 giving 0 for ushort. The wrap from below is shown only by decrementing after that first wrap. I add a byte that starts at 0: decrementing gives 255 and incrementing gives 0 again. The ushort gets one more increment to 1, the float one more to 3.5, and the double one more decrement to -2.0. A fresh TssSdtDouble.NewTssSdtDouble() must still read 0.0, so that new instances do not share the first one's value. I stay with the operators the test already applies to each type.

For the loader, I start two loaders for the same "Over" clip in the same frame. Neither is done before Engine.Step, and both are done after it, with the second one's asset named "Over". If the background load kept a single pending request, the second loader would never finish, or it would take the first one's place.

The timer, once ended, is started again for 0.5 s with the time scale still at 0. It should not be ended at once, should still be running after 0.4 s and should be ended after another 0.2 s. Time.time stays at 0 throughout. That is the existing reasoning applied a second time, and it shows Start resets the end point from the current real time rather than from the first start.

The polygon test ends by checking that a plain sprite leaves 4 vertices. I also expect its 6 indices to stay. The larger addition is a new test with a 400 by 300 rect and a triangle outline of (-1,-1), (1,-1), (0,1) with indices 0, 1, 2. By the stretching rule the existing comment states, ±1 maps to the half sizes 200 and 150. Vertex 2 should land at (0, 150) and vertex 0 at (-200, -150), with 3 vertices and 3 indices. I then resize the same rect to 100 by 100 and modify a fresh quad. Vertex 1, (1,-1), should now land at (50, -50). That shows the effect reads the rect on each mesh rather than keeping the first size.

None of this loosens an existing assertion. Every original check stays in place, and the new ones come after it or sit in new tests.

@@ -29,6 +29,14 @@
         Assert.Equal(25, GameHelper.Game_Helper_GetPlayerGlodMount());
         Assert.True(GameHelper.Game_Helper_DelPlayerGlodMont(25));
         Assert.Equal(0, GameHelper.Game_Helper_GetPlayerGlodMount());
+        // An empty purse refuses even one coin and stays at 0 rather than going negative.
+        Assert.False(GameHelper.Game_Helper_DelPlayerGlodMont(1));
+        Assert.Equal(0, GameHelper.Game_Helper_GetPlayerGlodMount());
+        // Coins earned after spending everything can be spent again down to the last one.
+        GameHelper.Game_Helper_AddPlayerGlodMount(3);
+        Assert.Equal(3, GameHelper.Game_Helper_GetPlayerGlodMount());
+        Assert.True(GameHelper.Game_Helper_DelPlayerGlodMont(3));
+        Assert.Equal(0, GameHelper.Game_Helper_GetPlayerGlodMount());
 
         Assert.Equal(1, GameHelper.Game_Helper_CurrentPlayerChoice());
         GameHelper.Game_Helper_ChangPlayerChoice(4);
@@ -50,6 +58,10 @@
         // A second InitData keeps the spent count at 0 instead of granting the starting 20 again.
         GameHelper.InitData();
         Assert.Equal(0, GameHelper.Game_Helper_GetPlayerGlodMount());
+        // Coins earned after that survive a third InitData as well.
+        GameHelper.Game_Helper_AddPlayerGlodMount(7);
+        GameHelper.InitData();
+        Assert.Equal(7, GameHelper.Game_Helper_GetPlayerGlodMount());
 
         GameHelper.ShareMount();
         GameHelper.ShareMount();
@@ -59,6 +71,10 @@
         PlayerPrefs.SetInt("ShareFBWXMount", DateTime.Today.Day % 28 + 1);
         GameHelper.ShareMount();
         Assert.Equal(1, PlayerPrefs.GetInt("FBWXMount"));
+        // The restart stores today's day, so the count carries on for the rest of the day.
+        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("ShareFBWXMount"));
+        GameHelper.ShareMount();
+        Assert.Equal(2, PlayerPrefs.GetInt("FBWXMount"));
     }
 
     [Fact]
@@ -69,10 +85,16 @@
         Assert.False(PlayerPrefs.HasKey("key_town_hall_current_level"));
         PlayerProfile.SaveTownHallCurrentLevel(7);
         Assert.Equal(7, PlayerProfile.LoadTownHallCurrentLevel());
+        // A second save replaces the first instead of being ignored.
+        PlayerProfile.SaveTownHallCurrentLevel(12);
+        Assert.Equal(12, PlayerProfile.LoadTownHallCurrentLevel());
         Assert.True(PlayerProfile.LoadTownHallAvatarIconSwitch());
         PlayerProfile.SaveTownHallAvatarIconSwitch(false);
         Assert.False(PlayerProfile.LoadTownHallAvatarIconSwitch());
+        PlayerProfile.SaveTownHallAvatarIconSwitch(true);
+        Assert.True(PlayerProfile.LoadTownHallAvatarIconSwitch());
         Assert.Equal(5000000000L, PlayerProfile.LoadLongValue("big", 5000000000L));
+        Assert.Equal(-5000000000L, PlayerProfile.LoadLongValue("small", -5000000000L));
         PlayerProfile.SaveServerIp("127.0.0.1");
         Assert.Equal("127.0.0.1", PlayerProfile.LoadServerIp());
         PlayerProfile.SaveUserAccount("a@b");
@@ -92,6 +114,10 @@
         Assert.False(PlayerProfile.CheckDeviceUniqueID());
         PlayerProfile.ClearProfile();
         Assert.False(PlayerProfile.HasKey("KeyServerIp"));
+        // After clearing, entries fall back to their defaults and new saves work as before.
+        Assert.Equal(1, PlayerProfile.LoadTownHallCurrentLevel());
+        PlayerProfile.SaveTownHallCurrentLevel(3);
+        Assert.Equal(3, PlayerProfile.LoadTownHallCurrentLevel());
     }
 
     [Fact]
@@ -105,6 +131,11 @@
         GameData.GameState = GameState.OpenUI;
         GameData.GameState = GameState.HomePage;
         Assert.Equal(new[] { "OpenUI<HomePage", "HomePage<OpenUI" }, seen);
+        // Setting the state already held stays quiet, and a later change is still reported.
+        GameData.GameState = GameState.HomePage;
+        GameData.GameState = GameState.OpenUI;
+        Assert.Equal(new[] { "OpenUI<HomePage", "HomePage<OpenUI", "OpenUI<HomePage" }, seen);
+        GameData.GameState = GameState.HomePage;
 
         Assert.False(GameData.DebugEnabled);
         Assert.True(GameData.PackageType);
@@ -122,6 +153,7 @@
     }
 
     class CoinModel : BaseModel { }
+    class GemModel : BaseModel { }
 
     [Fact]
     public void ModelsAreOnePerTypeAndTellValueChanges()
@@ -134,6 +166,27 @@
         Assert.Equal("coins", got.key);
         Assert.Equal(1, got.oldValue);
         Assert.Equal(2, got.newValue);
+    }
+
+    [Fact]
+    public void ModelsOfDifferentTypesKeepTheirOwnListeners()
+    {
+        var coins = ModelMgr.Instatance.GetModel<CoinModel>();
+        var gems = ModelMgr.Instatance.GetModel<GemModel>();
+        Assert.NotSame(coins, gems);
+        // Every listener on the gem model hears each dispatch; none on the coin model does.
+        var coinKeys = new List<string>();
+        var gemKeys = new List<string>();
+        coins.valueUpdateEvent += (sender, e) => coinKeys.Add(e.key);
+        gems.valueUpdateEvent += (sender, e) => gemKeys.Add(e.key);
+        ValueUpdateEventArgs last = null;
+        gems.valueUpdateEvent += (sender, e) => last = e;
+        gems.DispatchValueUpdate("gems", 3, 4);
+        gems.DispatchValueUpdate("gems", 4, 9);
+        Assert.Empty(coinKeys);
+        Assert.Equal(new[] { "gems", "gems" }, gemKeys);
+        Assert.Equal(4, last.oldValue);
+        Assert.Equal(9, last.newValue);
     }
 
     [Fact]
@@ -152,6 +205,23 @@
         atlas.SetSprite(ref image, "moon");
         Assert.Same(star, image.overrideSprite);
         Assert.Contains("ERROR", string.Join("\n", Engine.Output));
+
+        // An atlas of several sprites finds each of them, and an image can move between them.
+        var sky = ScriptableObject.CreateInstance<UIAtlas>();
+        var sun = new Sprite { name = "sun" };
+        var moon = new Sprite { name = "moon" };
+        sky.spriteLists.Add(sun);
+        sky.spriteLists.Add(moon);
+        sky.OnEnable();
+        Assert.Same(sun, sky.GetSprite("sun"));
+        Assert.Same(moon, sky.GetSprite("moon"));
+        Assert.Null(sky.GetSprite("star"));
+        // The first atlas keeps its own list and still has no moon.
+        Assert.Null(atlas.GetSprite("moon"));
+        sky.SetSprite(ref image, "moon");
+        Assert.Same(moon, image.overrideSprite);
+        sky.SetSprite(ref image, "sun");
+        Assert.Same(sun, image.overrideSprite);
     }
 
     [Fact]
@@ -168,12 +238,26 @@
         TssSdtUshort u = (ushort)65535;
         u++;
         Assert.Equal(0, (ushort)u);
+        u++;
+        Assert.Equal(1, (ushort)u);
+        // The wrap works from below as well: 0 - 1 gives 255, and going up again gives 0.
+        TssSdtByte low = (byte)0;
+        low--;
+        Assert.Equal(255, (byte)low);
+        low++;
+        Assert.Equal(0, (byte)low);
         TssSdtFloat f = 1.5f;
         f++;
         Assert.Equal(2.5f, (float)f);
+        f++;
+        Assert.Equal(3.5f, (float)f);
         TssSdtDouble d = TssSdtDouble.NewTssSdtDouble();
         d--;
         Assert.Equal(-1.0, (double)d);
+        d--;
+        Assert.Equal(-2.0, (double)d);
+        // A new double starts at 0 of its own and shares nothing with the first.
+        Assert.Equal(0.0, (double)TssSdtDouble.NewTssSdtDouble());
         TssSdtByte none = null;
         Assert.Equal(0, (byte)none);
         none++;
@@ -191,6 +275,18 @@
         Assert.True(loader.IsDone);
         Assert.Equal("Over", loader.Asset.name);
         Assert.True(((AudioClip)loader.Asset).length > 0);
+
+        // Two loaders for the same clip started in the same frame finish together on the next one.
+        var first = new ResourcesLoader("Over", "Sounds", typeof(AudioClip));
+        var second = new ResourcesLoader("Over", "Sounds", typeof(AudioClip));
+        first.DoLoad();
+        second.DoLoad();
+        Assert.False(first.IsDone);
+        Assert.False(second.IsDone);
+        Engine.Step();
+        Assert.True(first.IsDone);
+        Assert.True(second.IsDone);
+        Assert.Equal("Over", second.Asset.name);
     }
 
     [Fact]
@@ -208,6 +304,15 @@
         Engine.Run(0.2f);
         Assert.True(timer.IsEnd());
         Assert.Equal(Engine.FrameTime, RealTime.deltaTime);
+
+        // Starting the ended timer again makes it run its full 0.5 s once more from now.
+        timer.Start(0.5f);
+        Assert.False(timer.IsEnd());
+        Engine.Run(0.4f);
+        Assert.False(timer.IsEnd());
+        Engine.Run(0.2f);
+        Assert.True(timer.IsEnd());
+        Assert.Equal(0f, Time.time);
     }
 
     [Fact]
@@ -241,6 +346,42 @@
         vh = Quad();
         effect.ModifyMesh(vh);
         Assert.Equal(4, vh.currentVertCount);
+        Assert.Equal(6, vh.currentIndexCount);
+    }
+
+    [Fact]
+    public void PolygonImageStretchesTheOutlineToTheRectSize()
+    {
+        // A 400 by 300 rect with the default centre pivot, so its half sizes are 200 and 150.
+        var go = new GameObject("Shard");
+        var rect = (RectTransform)go.AddComponent(typeof(RectTransform));
+        rect.sizeDelta = new Vector2(400, 300);
+        var image = go.AddComponent<Image>();
+        image.sprite = new Sprite { name = "shard" };
+        // A triangle with its base along the bottom edge and its tip at the top centre.
+        image.sprite.OverrideGeometry(new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(0, 1) },
+            new ushort[] { 0, 1, 2 });
+        var effect = go.AddComponent<PolygonImage>();
+        var vh = Quad();
+        effect.ModifyMesh(vh);
+        Assert.Equal(3, vh.currentVertCount);
+        Assert.Equal(3, vh.currentIndexCount);
+        var v = new UIVertex();
+        vh.PopulateUIVertex(ref v, 2);
+        Assert.Equal(0f, v.position.x);
+        Assert.Equal(150f, v.position.y);
+        vh.PopulateUIVertex(ref v, 0);
+        Assert.Equal(-200f, v.position.x);
+        Assert.Equal(-150f, v.position.y);
+
+        // Resizing the rect to 100 by 100 moves the same outline on the next mesh: (1, -1) lands
+        // at (50, -50).
+        rect.sizeDelta = new Vector2(100, 100);
+        vh = Quad();
+        effect.ModifyMesh(vh);
+        vh.PopulateUIVertex(ref v, 1);
+        Assert.Equal(50f, v.position.x);
+        Assert.Equal(-50f, v.position.y);
     }
 
     static VertexHelper Quad()
